A configuration property can only be listed today if AttributeCache has an entry for it, even when its attributes are declared on the property itself. Without an entry, both the browsing list and the settings-store list fail with a bare KeyNotFoundException. A missing or repeated registry name or default value gives an equally anonymous InvalidOperationException.

Attributes declared on a property should count wherever the cache supplies none, with cached ones still taking precedence. If properties still cannot be stored, collecting them should fail with one InvalidOperationException naming the type, every affected property and what is wrong. Correctly cached properties must give the same results as now.

Both list-building methods of BrowsableTypeBase depend on AttributeCache in the same strict way. GetPropertyDescriptors passes AttributeCache[pd.Name] to TypeDescriptor.CreateProperty, and CollectProperties indexes the cache twice per property, once for the RegistryValueNameAttribute and once for the DefaultValueAttribute. The dictionary indexer throws KeyNotFoundException for a name it does not hold, so one forgotten entry makes the whole list unavailable, not just that property.

The second source of failure is Single(). In CollectProperties it demands exactly one attribute of each kind among the cached ones, and throws InvalidOperationException for zero or for several. That requirement is right, because a ConfigPropertyEntry needs one name and one default. The weakness is that the exception says nothing about which property, which attribute or which configuration class is at fault, and it stops at the first problem.

The awkward part is that the information is often at hand already. DefaultValueAttribute is a standard component-model attribute that people naturally write on the property, and CollectProperties already reads BrowsableAttribute from there. Yet a default declared on the property counts for nothing when the entry is built, so the author has to repeat it in the cache. The cache should be a way to override or supplement declarations, not a mandatory copy of them.

I want the fallback to work per attribute type, not per property. A cache entry may well hold only a registry name, with the default declared on the property. If the mere existence of an entry switched the fallback off, that mixed case would still fail. So for each required attribute I look in the cache first, and read the declaration only when the cache holds none of that type.

Take a public property RowCount declared with DefaultValue(10), whose cache entry holds a single RegistryValueNameAttribute with the ValueName "Rows". Under the present lines the name resolves to "Rows", and then the Single() on DefaultValueAttribute throws InvalidOperationException because the cached array has none. Under the new lines the name still comes from the cache, the default is read from the declaration, and the entry carries Name "Rows" and DefaultValue 10.

Cached attributes must keep winning, because that is what is stored and shown now. If the cache gives RowCount a default of 25 while the declaration says 10, the entry has 25 today and still has 25 afterwards. For the same reason, two cached DefaultValueAttribute instances remain an error. Falling through to the declaration there would hide a contradictory cache, so only an empty cached result opens the fallback.

The browsing side needs less. TypeDescriptor.CreateProperty combines the existing descriptor's attributes with the ones passed in, so the declared attributes are already carried by pd. When there is no cache entry, an empty array is enough, and the rebuilt descriptor keeps what the property declares. The result still goes through AdjustPropertyDescriptor, so an override can replace or drop it as before. The visible difference is that an uncached property now appears in the list with its declared attributes instead of causing a KeyNotFoundException.

Both methods can share a small private lookup, GetCachedAttributes, which returns the cached array or an empty one. It also treats an AttributeCache that was never assigned as having no entries. That follows from the cache becoming optional: a class that declares everything on its properties should not have to create an empty dictionary just to be listed.

For the declared attributes I use Attribute.GetCustomAttributes with inherit set to true. An overriding property usually does not repeat the DefaultValueAttribute of the property it overrides, and the static method on Attribute follows the override chain, which the instance method on PropertyInfo does not do. The Browsable check deliberately looks only at what is declared directly on the property, and I leave that alone. Changing it could silently remove properties from the settings store, which is a different decision from finding a name and a default.

When neither source gives exactly one attribute, I considered guessing, for example using the property name as the registry value name. I prefer not to. That name decides where a setting is saved, so an invented one would become part of stored data without anyone choosing it, and correcting it later would orphan the saved value. Failing is still right; it just has to be useful.

To make it useful, CollectProperties gathers the problems while it walks the properties and throws once, after the loop. Suppose RowCount and ColumnCount both lack a cache entry and any relevant declaration. Today the first one reached throws KeyNotFoundException and the other goes unnoticed until the first is mended. With the new lines a single InvalidOperationException carries the full type name and four messages, one for the name and one for the default of each property. No partial list is returned, so nobody can save settings from an incomplete set.

The exception type therefore changes in one case: an uncached property that also lacks usable declarations now gives InvalidOperationException from CollectProperties instead of KeyNotFoundException. I consider this acceptable, since Single() already throws that type for the sibling mistakes and all of them are programming errors in a configuration class. The Configurator code simply enumerates the entries, and the method still builds its whole list before returning, so the failure surfaces at the call itself, as it does now.

One point has to be checked: whether RegistryValueNameAttribute may be applied to properties, which depends on its own AttributeUsage. If it may not, the fallback simply finds nothing for the name, and the cache remains the only source for it, with a clear message when it is missing. The default value does not have this limitation. The comments that describe the cache as compulsory would become false, so the file header and the summary on AttributeCache have to describe the new precedence.

Tests should use a small concrete subclass. They should pin that a fully cached property gives the same Name and DefaultValue as before, that a cached default beats a declared one, and that the mixed RowCount case yields "Rows" and 10. An explicitly declared default of null must be accepted, because the code tests whether the attribute was found and not its Value. Further cases should cover an unassigned cache in both methods, two cached defaults being rejected, and a class with two faulty properties producing one exception that mentions both.

@@ -1,8 +1,10 @@
 /*
  * Builds the property lists that configuration objects expose, both as descriptors for
  * property-grid style browsing and as entries for a registry-backed settings store. Both lists
- * look up each property's attributes in AttributeCache by property name, so every exposed property
- * needs an entry there. Configuration items register with an owning registry and announce changes
+ * look up each property's attributes in AttributeCache by property name and fall back to the ones
+ * declared on the property itself. A property left without a registry value name or a default
+ * value cannot be stored, and collecting the store entries reports all such properties together.
+ * Configuration items register with an owning registry and announce changes
  * through a Changed event. A read-only container rejects both registration calls.
  */
 using System;
@@ -16,8 +18,9 @@
     internal abstract class BrowsableTypeBase : ResourceNamedConfig
     {
         /// <summary>
-        /// Keyed by property name. Both methods below index it directly, so a property with no
-        /// entry throws KeyNotFoundException.
+        /// Keyed by property name. Attributes found here take precedence over those declared on
+        /// the property. An entry is optional: whatever it does not supply is taken from the
+        /// property declaration, so a class that declares everything there can leave this unset.
         /// </summary>
         protected Dictionary<string, Attribute[]> AttributeCache;
 
@@ -26,6 +29,18 @@
         /// drop the property from the list.
         /// </summary>
         protected virtual PropertyDescriptor AdjustPropertyDescriptor(PropertyDescriptor descriptor) => descriptor;
+
+        /// <summary>
+        /// Returns the attributes cached for a property name, or an empty array when
+        /// AttributeCache is unset or holds nothing for that name.
+        /// </summary>
+        private Attribute[] GetCachedAttributes(string nombre)
+        {
+            Attribute[] atributos = null;
+            if (AttributeCache != null)
+                AttributeCache.TryGetValue(nombre, out atributos);
+            return atributos ?? new Attribute[0];
+        }
 
         public override List<PropertyDescriptor> GetPropertyDescriptors()
         {
@@ -39,7 +54,9 @@
                 if (lstExcluidas.Any(nombre => nombre == pd.Name))
                     continue;
                 // The descriptor is rebuilt with the cached attributes for its property name.
-                var nuevo = TypeDescriptor.CreateProperty(GetType(), pd, AttributeCache[pd.Name]);
+                // CreateProperty merges them with the ones pd already carries, so a property with
+                // nothing cached keeps its declared attributes.
+                var nuevo = TypeDescriptor.CreateProperty(GetType(), pd, GetCachedAttributes(pd.Name));
                 var resultado = AdjustPropertyDescriptor(nuevo);
                 if (resultado != null)
                     lstPropsResultado.Add(resultado);
@@ -50,6 +67,8 @@
         internal override IEnumerable<RegistrySettingsStore.ConfigPropertyEntry> CollectProperties()
         {
             var lstResultado = new List<RegistrySettingsStore.ConfigPropertyEntry>();
+            // Problems are gathered over all properties and reported together after the loop.
+            var lstErrores = new List<string>();
             // Uses reflection rather than TypeDescriptor, and does not consult the resource-name
             // exclusion list used above.
             System.Reflection.PropertyInfo[] miembros = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
@@ -60,18 +79,56 @@
                 // false. A property without one is kept.
                 var attBrowsable = pi.GetCustomAttributes(typeof(BrowsableAttribute), false).OfType<BrowsableAttribute>().FirstOrDefault();
                 if (attBrowsable != null && !attBrowsable.Browsable) continue;
-                // Single() throws unless the cached attributes hold exactly one
-                // RegistryValueNameAttribute and exactly one DefaultValueAttribute for the
-                // property.
+                // Both are resolved before either is checked, so a property that lacks the two of
+                // them is reported for both.
+                var attNombre = ResolveSingleAttribute<RegistryValueNameAttribute>(pi, lstErrores);
+                var attDefecto = ResolveSingleAttribute<DefaultValueAttribute>(pi, lstErrores);
+                if (attNombre == null || attDefecto == null) continue;
                 lstResultado.Add(new RegistrySettingsStore.ConfigPropertyEntry()
                 {
                     Property = pi,
                     Value3 = this,
-                    Name = AttributeCache[pi.Name].OfType<RegistryValueNameAttribute>().Single().ValueName,
-                    DefaultValue = AttributeCache[pi.Name].OfType<DefaultValueAttribute>().Single().Value
+                    Name = attNombre.ValueName,
+                    DefaultValue = attDefecto.Value
                 });
             }
+            // An incomplete list is never returned, since the settings left out of it would be
+            // lost without notice.
+            if (lstErrores.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    GetType().FullName + " has properties that cannot be stored:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstErrores));
+            }
             return lstResultado;
+        }
+
+        /// <summary>
+        /// Finds the one attribute of the given type that applies to a property. The declaration
+        /// is only read when the cache holds no attribute of that type. When there is not exactly
+        /// one, a message is added to <paramref name="lstErrores"/> and null is returned.
+        /// </summary>
+        private TAttribute ResolveSingleAttribute<TAttribute>(System.Reflection.PropertyInfo pi, List<string> lstErrores)
+            where TAttribute : Attribute
+        {
+            var origen = "in AttributeCache";
+            var encontrados = GetCachedAttributes(pi.Name).OfType<TAttribute>().ToList();
+            if (encontrados.Count == 0)
+            {
+                origen = "on the property";
+                // inherit is true so that an override keeps the attributes of the property it
+                // overrides. PropertyInfo.GetCustomAttributes would ignore that argument.
+                encontrados = Attribute.GetCustomAttributes(pi, typeof(TAttribute), true).OfType<TAttribute>().ToList();
+            }
+            if (encontrados.Count == 1)
+                return encontrados[0];
+
+            var tipo = typeof(TAttribute).Name;
+            if (encontrados.Count == 0)
+                lstErrores.Add(pi.Name + ": no " + tipo + " in AttributeCache or on the property");
+            else
+                lstErrores.Add(pi.Name + ": " + encontrados.Count + " instances of " + tipo + " " + origen + ", expected one");
+            return null;
         }
     }
 }
